When the connection check against a device file fails, the caller only gets false. It cannot tell whether there was nothing to check, the link to the device is dead, or the link works but the expected firmware was not found. Each needs a different response from the user. Make the reason available to callers, while the existing yes/no check keeps giving the same answers.

The check against a device file goes through three distinct stages and then throws away what it learned. A null driver or null file returns false before the driver is touched. After that TestConnection has to succeed, and only then is Find called with the variant's firmware id. If either call fails, control falls through to the same final return false. The method knows at each point why it is giving up, but its bool return type has room for only one kind of failure. A state or dialog that wants to say "check the cable" rather than "this is a different device" has nothing to go on.

I want the outcome to be a value with four cases: not checked, no link, firmware not found, and connected. The check itself moves into ExamineConnection, which returns that value, and CheckConnection becomes a comparison with Connected. The alternative would be for an interested caller to invoke TestConnection again after a false result, but that means a second exchange with the device, which may answer differently the second time. Storing the last outcome in a property on the state would also work, but it could go stale and would have to be read at the right moment. A return value belongs to exactly one check. I nest the enum in DevManState because it describes only this check, and derived states can then use its short name.

The existing signature has to stay. DeviceManager returns CurrentState.CheckConnection(DeviceDriver, DeviceFile) directly, and the connected state compares the result with true. Both get the same bool as before, with the same driver calls in the same order, because ExamineConnection runs the sequence once and CheckConnection adds no calls of its own. Exceptions thrown by the driver still pass straight through, as there is no catch in either method.

Take a driver whose TestConnection returns false. Today CheckConnection gives false, and it will still give false, while ExamineConnection gives NoLink and Find is never called. Now take a driver whose TestConnection returns true but whose Find returns false for the file's firmware id. Today that is the very same false; with the new method it is FirmwareNotFound. A null device file gives NotChecked. A file without VariantInfo is less obvious: the null-conditional access still hands Find an empty id, so if Find rejects it, the outcome is FirmwareNotFound and not NotChecked. I leave that alone, since the link really has been tested by then.

A test should use a fake driver that counts calls and pin down all four outcomes, including that Find is not called after a failed link test and that neither method is called when an argument is null. For each case it should also assert that CheckConnection is true only for Connected. Showing different messages to the user is a separate step for the calling states; this only gives them the information.

@@ -30,6 +30,17 @@
         protected DevManState(DeviceManager context) => this.Context = context;
 
         /// <summary>
+        /// Tells at which step a connection check against a device file ended.
+        /// </summary>
+        public enum ConnectionCheckResult
+        {
+            NotChecked,
+            NoLink,
+            FirmwareNotFound,
+            Connected
+        }
+
+        /// <summary>
         /// Gets the Context.
         /// </summary>
         public DeviceManager Context { get; protected set; }
@@ -214,24 +225,34 @@
         /// <param name="deviceFile">The deviceFile<see cref="IDeviceFile"/>.</param>
         /// <returns>The <see cref="bool"/>.</returns>
         public bool CheckConnection(IDeviceDriver driver, IDeviceFile deviceFile)
-        {
-            // A null driver or file gives false without touching the driver. Otherwise
+            => ExamineConnection(driver, deviceFile) == ConnectionCheckResult.Connected;
+
+        /// <summary>
+        /// The ExamineConnection.
+        /// </summary>
+        /// <param name="driver">The driver<see cref="IDeviceDriver"/>.</param>
+        /// <param name="deviceFile">The deviceFile<see cref="IDeviceFile"/>.</param>
+        /// <returns>The <see cref="ConnectionCheckResult"/>.</returns>
+        public ConnectionCheckResult ExamineConnection(IDeviceDriver driver, IDeviceFile deviceFile)
+        {
+            // A null driver or file gives NotChecked without touching the driver. Otherwise
             // TestConnection must succeed first, and only then is Find called with the variant's
-            // firmware id. Both must be true.
+            // firmware id. Both must be true for Connected.
             if (driver == null || deviceFile == null)
             {
-                return false;
+                return ConnectionCheckResult.NotChecked;
             }
 
             if (driver.TestConnection() == true)
             {
                 if (driver.Find(deviceFile?.VariantInfo?.FwId) == true)
                 {
-                    return true;
-                }
-            }
-
-            return false;
+                    return ConnectionCheckResult.Connected;
+                }
+                return ConnectionCheckResult.FirmwareNotFound;
+            }
+
+            return ConnectionCheckResult.NoLink;
         }
 
         /// <summary>
